The monthly transfer routine holds the same posting rule three times, once each for fines, penalties and fee codes. Each copy compares the selected amount with the posted total, blocks an equal sum, offers the difference otherwise, then exports or rolls back. The copies differ only in which total they use and one word in the messages. Any change to the rule, its messages or the export sequence has to be made three times, and the copies can drift apart. The rule should live in one place. Behaviour, messages and the order of checks must stay exactly as they are.

PrenosMesiaca first reads the amount, constant symbol, description and fee code of the selected item. It then splits into three paths. If the lowercased symbol contains "pokuta", it compares mSum with UCT_POKUTA. If it contains "penále", it compares with UCT_PENALE. Otherwise it looks up mPredpis through IVarGet, but only when cKSPopl is one of "02", "31", "23" or "24". Each path then runs the same nested logic. A non-zero posted total that differs from mSum turns mSum into the difference and asks OznamOtazka. An equal total shows OZT with "zaúčtovanie je blokované" and stops. After that comes the same three-step tail: ExportPredpisuMes, and on failure a "Rollback" sent to oShellOkno; on success CreatePrenosDoUctovnictva and NastavRozdiel.

So the fine and penalty branches are full copies of the general fee-code block. They differ only in the posted total and in the category word inside the message, "pokuty", "penále" or "dane/poplatku". The export tail is written out three times, with an early return after each of the first two. This is the weakness. The rule itself is simple, but every adjustment to it has to be repeated, and the three code paths invite quiet inconsistencies.

The code already points to the shape of the fix. The general path keeps the posted total in mPredpis and tests mPredpis != 0 before comparing. If the fine and penalty branches only pick the total and the category word, all three cases can fall through to that one comparison. So I turn the branches into a chain that classifies. The "pokuta" branch sets mPredpis to UCT_POKUTA and cDruh to "pokuty". The "penále" branch sets UCT_PENALE and "penále". The fee-code test becomes a third else-if that does the IVarGet lookup as before. cDruh starts as "dane/poplatku" in its declaration, so the fall-through case needs no branch of its own.

Making the fee-code test an else-if, and not a separate if, matters. In the present code a fine or penalty returns before the fee-code lookup is reached, so IVarGet on "UCT_SUMA" + nMes + "_" + cKSPopl never runs for them. A plain if after the classification would change that. A fine whose fee code happens to be "02" would then overwrite mPredpis with the fee-code total and compare against the wrong sum. The else-if chain keeps the lookup limited to items that are neither fines nor penalties. It also keeps the existing rule that "pokuta" wins when a symbol contains both words, so the comment about that stays true in place.

The comparison moves into a private helper, PotvrdRozdiel. It takes mSum by reference, the posted total, the category word and the item. When the sums differ it subtracts, asks the question, and returns true only if the user agrees. When they are equal it shows the blocking notice and returns false. The caller keeps the zero check: mPredpis != 0 && !PotvrdRozdiel(...) leads to an early return. Short-circuiting means a zero total never reaches the helper, just as today a zero UCT_POKUTA, UCT_PENALE or mPredpis skips the comparison and exports the full amount.

I keep the helper's question strictly two-valued. I do not pass OznamOtazka's result straight out as a bool. The original only ever used it negated inside an if, so I write it the same way and return false or true explicitly. That avoids depending on what OznamOtazka actually returns.

The messages must stay character for character. Today they read "Suma dokladov pokuty " followed by the trimmed amount. The helper builds "Suma dokladov " + cDruh + " " + the same AllTrim(Str(oItem.GetValue(ControlSymbols.Amount))), which yields the same text for each of the three words. I pass the item itself, not the already read mSum, so the amount shown still comes from GetValue exactly as before. The posted total is shown through Str of a __Float, as it was with UCT_POKUTA or UCT_PENALE. The difference is shown from the updated mSum, so the wording of both the question and the blocking notice is unchanged.

The export tail becomes ZauctujPredpis. It calls ExportPredpisuMes with the same four arguments and on failure sends "Rollback" to Global.Functions.oShellOkno and returns. Otherwise it runs CreatePrenosDoUctovnictva and then NastavRozdiel. The comment about the order mattering moves there with the code it describes. PrenosMesiaca now calls it once and falls through to its final return of NIL. Every path still returns NIL, which the summary promises.

Take a penalty item of 150 with UCT_PENALE at 100. Today the penalty branch sees 150 != 100 and sets mSum to 50. It asks whether to post the difference 50 under "Suma dokladov penále", and on yes exports 50 and refreshes. After the change the chain sets mPredpis to 100 and cDruh to "penále". The helper receives mSum 150 and leaves it at 50 with the same question, and ZauctujPredpis exports 50. If the user says no, both versions return NIL without exporting.

Now take a fine whose symbol contains "Pokuta", with fee code "02" and UCT_POKUTA at 0. Today the fine branch skips the comparison and exports the full amount, and the UCT_SUMA field is never read. After the change mPredpis becomes 0 from UCT_POKUTA and the chain stops there, so the fee-code lookup is still skipped. The zero check bypasses the helper and the full amount is exported. A general item with fee code "31" and an equal posted total is blocked with the "dane/poplatku" notice in both versions.

Some comments need mending. The note on mPredpis said it stays 0 unless the fee code is one of the four. That is no longer true, because fines and penalties now load their totals into it too, so I rewrite it to say what it holds. The comment about a zero total skipping the comparison moves to the single check that now does this. The worked example for 150 against 100 moves into the helper where the subtraction happens. The file header and the fine and penalty comments stay valid as they are.

Nothing callers see changes. btnApril, btnMaj and btnSep keep their signatures and still delegate to PrenosMesiaca with the month number and name. The window is still constructed and opened the same way by the main window and by the test helper. Both new methods are private, and the field names read at run time are built exactly as before.

Tests should pin down the equivalence rather than the structure. For each category, an equal posted total must block without exporting. A differing total must offer exactly the difference and export it only after consent. A zero total must export the full amount without a question. Two more cases are worth pinning down: a symbol containing both "pokuta" and "penále" must be compared with UCT_POKUTA, and a fine or penalty carrying one of the four fee codes must never read the UCT_SUMA field. A failing export should still end in a rollback without CreatePrenosDoUctovnictva running.

One edge I leave as it is: an item smaller than its posted total still produces a negative difference and offers it. That is current behaviour, and changing it is a separate decision from unifying the rule.

@@ -29,10 +29,11 @@
 	/// </summary>
 	private __Usual PrenosMesiaca(int nMes, string cMes)
 	{
-		// mPredpis stays 0 unless the fee code is one of the four listed below, so any other code
-		// exports the full amount with no comparison.
+		// mPredpis holds the posted total that the item is compared with: UCT_POKUTA for fines,
+		// UCT_PENALE for penalties, or the fee-code total for one of the four codes listed below.
+		// It stays 0 for any other code, which exports the full amount with no comparison.
 		__Float mPredpis = 0, mSum;
-		string cKS, cKSPopl, cPopis;
+		string cKS, cKSPopl, cPopis, cDruh = "dane/poplatku";
 		// Field lookup by name is resolved only at run time, so a month without matching fields
 		// fails here rather than at compile time.
 		var oDCListViewDan = (ListView)IVarGet(this, "oDCListViewDan" + nMes);
@@ -60,95 +61,69 @@
 			// UCT_POKUTA, not with the fee-code totals below.
 			if (At("pokuta", Lower(cKS)) != 0)
 			{
-				// A zero posted total skips the comparison, and the whole item amount is exported.
-				if (UCT_POKUTA != 0)
-				{
-					if (mSum != UCT_POKUTA)
-					{
-						// Worked example: item 150 against posted 100 leaves mSum 50, exported
-						// only if OznamOtazka returns true; equal sums stop without exporting.
-						mSum = mSum - UCT_POKUTA;
-						if (!OznamOtazka("Chceš pokračovať ?", "Suma dokladov pokuty " + AllTrim(Str(oItem.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + AllTrim(Str(UCT_POKUTA)) + ", chceš zaúčtovať rozdiel " + AllTrim(Str(mSum)) + " ?"))
-						{
-							return __Usual._NIL;
-						}
-					}
-					else
-					{
-						OZT("Upozornenie", "Suma dokladov pokuty " + AllTrim(Str(oItem.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + AllTrim(Str(UCT_POKUTA)) + ", zaúčtovanie je blokované.");
-						return __Usual._NIL;
-					}
-				}
+				mPredpis = UCT_POKUTA;
+				cDruh = "pokuty";
 				// Because "pokuta" is tested first, a symbol containing both words takes this
 				// branch.
-				if (!ExportPredpisuMes(nMes, mSum, cKS, cPopis))
-				{
-					Send(Global.Functions.oShellOkno, "Rollback");
-					return __Usual._NIL;
-				}
-				CreatePrenosDoUctovnictva();
-				NastavRozdiel();
-				return __Usual._NIL;
 			}
 			else if (At("penále", Lower(cKS)) != 0)
 			{
 				// Penalties follow the fine rules, compared against UCT_PENALE instead.
-				if (UCT_PENALE != 0)
-				{
-					if (mSum != UCT_PENALE)
-					{
-						mSum = mSum - UCT_PENALE;
-						if (!OznamOtazka("Chceš pokračovať ?", "Suma dokladov penále " + AllTrim(Str(oItem.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + AllTrim(Str(UCT_PENALE)) + ", chceš zaúčtovať rozdiel " + AllTrim(Str(mSum)) + " ?"))
-						{
-							return __Usual._NIL;
-						}
-					}
-					else
-					{
-						OZT("Upozornenie", "Suma dokladov penále " + AllTrim(Str(oItem.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + AllTrim(Str(UCT_PENALE)) + ", zaúčtovanie je blokované.");
-						return __Usual._NIL;
-					}
-				}
-				if (!ExportPredpisuMes(nMes, mSum, cKS, cPopis))
-				{
-					Send(Global.Functions.oShellOkno, "Rollback");
-					return __Usual._NIL;
-				}
-				CreatePrenosDoUctovnictva();
-				NastavRozdiel();
-				return __Usual._NIL;
+				mPredpis = UCT_PENALE;
+				cDruh = "penále";
 			}
-			if (cKSPopl == "02" || cKSPopl == "31" || cKSPopl == "23" || cKSPopl == "24")
+			// Fines and penalties never reach the fee-code lookup, whatever their fee code.
+			else if (cKSPopl == "02" || cKSPopl == "31" || cKSPopl == "23" || cKSPopl == "24")
 			{
 				// The name is built as, e.g., UCT_SUMA4_02 for month 4 and fee code "02".
 				mPredpis = (__Float)IVarGet(this, "UCT_SUMA" + nMes + "_" + cKSPopl);
 			}
-			if (mPredpis != 0)
+			// A zero posted total skips the comparison, and the whole item amount is exported.
+			if (mPredpis != 0 && !PotvrdRozdiel(ref mSum, mPredpis, cDruh, oItem))
 			{
-				if (mSum != mPredpis)
-				{
-					mSum = mSum - mPredpis;
-					if (!OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + AllTrim(Str(oItem.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + AllTrim(Str(mPredpis)) + ", chceš zaúčtovať rozdiel " + AllTrim(Str(mSum)) + " ?"))
-					{
-						return __Usual._NIL;
-					}
-				}
-				else
-				{
-					OZT("Upozornenie", "Suma dokladov dane/poplatku " + AllTrim(Str(oItem.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + AllTrim(Str(mPredpis)) + ", zaúčtovanie je blokované.");
-					return __Usual._NIL;
-				}
-			}
-			// The order matters: a failed export returns before CreatePrenosDoUctovnictva and
-			// NastavRozdiel can run.
-			if (!ExportPredpisuMes(nMes, mSum, cKS, cPopis))
-			{
-				Send(Global.Functions.oShellOkno, "Rollback");
 				return __Usual._NIL;
 			}
-			CreatePrenosDoUctovnictva();
-			NastavRozdiel();
+			ZauctujPredpis(nMes, mSum, cKS, cPopis);
 		}
 		return __Usual._NIL;
 	}
+
+	/// <summary>
+	/// Compares the item amount mSum with the posted total mPredpis of the category cDruh (the word
+	/// used in the messages, e.g. "pokuty"). Equal sums block the posting; otherwise mSum becomes the
+	/// difference and the user is asked whether to post it. Returns true when the export may go on.
+	/// </summary>
+	private bool PotvrdRozdiel(ref __Float mSum, __Float mPredpis, string cDruh, ListViewItem oItem)
+	{
+		if (mSum != mPredpis)
+		{
+			// Worked example: item 150 against posted 100 leaves mSum 50, exported
+			// only if OznamOtazka returns true; equal sums stop without exporting.
+			mSum = mSum - mPredpis;
+			if (!OznamOtazka("Chceš pokračovať ?", "Suma dokladov " + cDruh + " " + AllTrim(Str(oItem.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + AllTrim(Str(mPredpis)) + ", chceš zaúčtovať rozdiel " + AllTrim(Str(mSum)) + " ?"))
+			{
+				return false;
+			}
+			return true;
+		}
+		OZT("Upozornenie", "Suma dokladov " + cDruh + " " + AllTrim(Str(oItem.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + AllTrim(Str(mPredpis)) + ", zaúčtovanie je blokované.");
+		return false;
+	}
+
+	/// <summary>
+	/// Exports mSum of month nMes to accounting and then refreshes the transfer and the differences;
+	/// a failed export sends "Rollback" to the shell window instead.
+	/// </summary>
+	private void ZauctujPredpis(int nMes, __Float mSum, string cKS, string cPopis)
+	{
+		// The order matters: a failed export returns before CreatePrenosDoUctovnictva and
+		// NastavRozdiel can run.
+		if (!ExportPredpisuMes(nMes, mSum, cKS, cPopis))
+		{
+			Send(Global.Functions.oShellOkno, "Rollback");
+			return;
+		}
+		CreatePrenosDoUctovnictva();
+		NastavRozdiel();
+	}
 }
